SetPageItemInfo is public, but it only works once per instance. The constructor already runs it, so any later call on the same object throws an ArgumentException for a duplicate key and leaves the table as it was. A page that has altered its display settings therefore cannot put them back through the method meant to set them.

Calling it again should succeed and restore all six entries, 0 to 5, to their standard settings, in the same dictionary. Entries stored under other keys should be left alone, and a newly created instance must hold the same values as today.

SetPageItemInfo builds six PageItemInfo objects one after another in a single local variable and stores each with pageItemInfoDic.Add. The constructor has already called it, so keys 0 to 5 are taken before anyone outside can reach the object. A public method whose name promises to set the table therefore cannot succeed on an intact instance. The summary above it even states this, which documents the fault but does not excuse it.

The cause is just the choice of Add. Add means "this key must be new", whereas this method means "this key has these settings". The dictionary indexer expresses the second meaning: it inserts when the key is absent and overwrites when it is present. On the first run from the constructor the two are equivalent, because the dictionary starts empty, so a fresh instance ends up with the same six keys and values, inserted in the same sequence.

Take an instance whose entry 0 has been replaced by one with a sizeRange of (0, 0.5). Today a second call builds the standard entry, reaches Add(0, ...), throws ArgumentException, and entry 0 still scales to 0.5. With assignment by key, entry 0 goes back to (0, 0.8043047) with a showDuration of 0.3, and the remaining five are renewed as well. A second case is an instance from which key 0 was removed: today key 0 is put back and the call then throws at key 1, leaving a half-finished restore. Afterwards it completes with all six present.

I consider clearing the dictionary first and keeping Add. That is shorter, but it would also throw away anything a page had stored under another key, and the method has no claim on those. Assigning a brand new dictionary to the field is worse: the field is public, and code that has already taken the reference would go on reading the stale table. Writing through the indexer keeps the same dictionary object and touches only the six keys this class owns.

Once each entry is assigned by key, the shared local has no job left. I write each initializer straight into its slot, so the key stands next to the settings it belongs to and there is no intermediate variable to carry from one entry to the next. Two comments sit just above Add calls that go away, the one about the missing showDuration on entry 1 and the one about the 1.1 range of entry 5. They are still true, so I move them to the head of the entries they describe. The summary becomes false and has to describe the new behaviour.

Some effects deserve to be stated plainly. A repeat call creates new PageItemInfo objects, so code that kept a reference to an old entry keeps the old one and has to read the dictionary again to see the restored settings. Changes made to an entry in place are likewise dropped from the table, which is the point of restoring. Calling the method in the middle of a foreach over the same dictionary is still not something I would rely on, since writing to a dictionary can invalidate its enumerator.

The use I know of is in Interaction_0x77ed_Block, which creates a new instance and passes its pageItemInfoDic along together with the widget's PageItems. It depends only on the field and on the constructor having filled it, so it gets the same table as before. Code that counts on the exception from a second call is improbable, but a quick search for other callers of SetPageItemInfo is worthwhile.

A test should pin down three things. A new instance has exactly keys 0 to 5 with their present sides and ranges. After replacing entry 0 and removing entry 3, a second call does not throw and brings both back. An extra entry under key 6 survives that call, and the dictionary reference taken beforehand is still the one in the field.

@@ -19,69 +19,63 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so calling this again on the same instance
-        /// fails at key 0.
+        /// Writes the standard settings to keys 0 to 5. Calling this again on the same instance
+        /// puts fresh standard entries back under those keys, in the same dictionary; entries
+        /// under any other key are left alone.
         /// </summary>
         public void SetPageItemInfo()
         {
-            PageItemInfo pageItemInfo = null;
             //紧闭
-            pageItemInfo = new PageItemInfo()
+            pageItemInfoDic[0] = new PageItemInfo()
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.缩放,
                 showDuration = 0.3f,
                 sizeRange = new Vector2(0, 0.8043047f),
             };
-            pageItemInfoDic.Add(0, pageItemInfo); //0
             //开
-            pageItemInfo = new PageItemInfo()
+            // No showDuration is set here, so this entry keeps the PageItemInfo default; entries 3
+            // and 5 do the same.
+            pageItemInfoDic[1] = new PageItemInfo()
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.缩放,
                 sizeRange = new Vector2(0, 0.81f),
             };
-            // No showDuration is set here, so this entry keeps the PageItemInfo default; entries 3
-            // and 5 do the same.
-            pageItemInfoDic.Add(1, pageItemInfo); //1  
 
 
             //矛竖
-            pageItemInfo = new PageItemInfo()
+            pageItemInfoDic[2] = new PageItemInfo()
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
                 showDuration = 0.4f,
                 sizeRange = new Vector2(0, 0.75f),
             };
-            pageItemInfoDic.Add(2, pageItemInfo); //2  
             //矛
-            pageItemInfo = new PageItemInfo()
+            pageItemInfoDic[3] = new PageItemInfo()
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
                 sizeRange = new Vector2(0, 0.75f),
             };
-            pageItemInfoDic.Add(3, pageItemInfo); //3  
             //指挥
-            pageItemInfo = new PageItemInfo()
+            pageItemInfoDic[4] = new PageItemInfo()
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.缩放,
                 showDuration = 0.25f,
                 sizeRange = new Vector2(0, 0.75f),
             };
-            pageItemInfoDic.Add(4, pageItemInfo); //4  
             //撑竿舞者
-            pageItemInfo = new PageItemInfo()
+            // Its range of 1.1 and side 无 set this entry apart from the others, which top out at
+            // 0.81.
+            pageItemInfoDic[5] = new PageItemInfo()
             {
                 side = PageItemSide.无,
                 showType = PageItemShowType.缩放,
                 sizeRange = new Vector2(0, 1.1f),
             };
-            // Its range of 1.1 and side 无 set this entry apart from the others, which top out at
-            // 0.81.
-            pageItemInfoDic.Add(5, pageItemInfo); //5   
         }
     }
 }
